The ask-request panel forgets who the player picked. Every time it opens, each friend's row is built from scratch, so someone who asks the same few friends for lives has to find and check them again, and closing the panel by accident throws the picks away. While the game is running, the panel should remember each friend's check state separately for every request kind and bring it back on the next opening. Friends checked last time for that kind should be listed first, with everyone else following in the usual order. Friends with no remembered state should appear as they do today.

The panel builds its rows fresh on every opening. CreateRequest calls ClearAskRequests, loads the prefab, takes the ids from GetInGameFriendsIds and adds one AskRequestComponent per id to _conList and _conListForSetPic. The only place a check mark lives is IsChecked on that component. Clearing ends each component with OnEnd and then destroys its GameObject, and nothing reads IsChecked before that happens, so the selection is lost with the row.

The missing piece is therefore a store that outlives the rows. It has to be separated by request kind, because the friends a player asks for lives are not necessarily the ones asked for keys. The kind already arrives as info.data and is kept in the data field, so I can use it as the key without introducing a new concept.

I make the store static. An instance field would survive only as long as the panel object does, and whether the panel controller keeps or destroys a hidden panel is something I would rather not depend on. Saving to disk is the other option, but the need is only to keep picks while the game runs, and a saved format would bring upkeep that nothing here calls for.

For each kind I keep a map from friend id to a bool instead of a set of checked ids. With a set, an absent id could mean either that the player unchecked the friend or that the friend was never listed. Those cases need different treatment: an unchecked friend must come back unchecked, while a friend with no record must keep whatever state the prefab gives a new row. I don't know that default from this class, and with a map I don't need to.

The delicate part is which kind a row's state is filed under. Open assigns data before the old rows are cleared, so if the panel is opened as "Key" while rows from "Life" are still present, data already says "Key" when ClearAskRequests runs. Filing under data would put life picks into the key memory. I add _conListKind, which CreateRequest sets only after clearing, so the old rows are saved under the kind they were built for and the new ones start under the new kind.

Saving belongs inside the loop in ClearAskRequests, directly before OnEnd, because the component is still intact there. The click handlers look tempting, but then each route out of the panel would need its own call, and a reopening without a close would be missed. With the save in the clearing loop, any path that tears rows down by that method records them first.

DeleteComponent is the one other way a row leaves _conList. It ends the component and removes it from the list, so the later clearing would never see it. I record its state there too, again before OnEnd; otherwise a pick made on that row would vanish or an older value would come back.

Restoring marks is not quite enough by itself. With a long friend list, a restored check far down the grid is invisible, and the player could send without realising who is included. So ids remembered as checked move to the front, and all others follow, each group keeping the order the platform supplies. I build a new list for this instead of sorting the returned one, because that list belongs to SocialPlatformManager and may be shared with other code.

Take friends a, b, c and d, opened for "Life", with only c checked before closing. At present the next "Life" opening walks the ids as a, b, c, d and c has lost the player's mark. With the new code the memory for "Life" holds c as true and the others as false, so the ids are walked as c, a, b, d, c is set to checked and the other three to unchecked. Opening for "Key" instead finds no memory for that kind, and the list comes back untouched in the order a, b, c, d.

Now suppose a friend e appears before that second "Life" opening and the platform returns e, a, b, c, d. Only c is remembered as checked, so the order becomes c, e, a, b, d. There is no entry for e, so RestoreSelection leaves its IsChecked alone. If c is missing from the list on some opening, its entry simply stays in the map, since saving only writes the rows that exist, and the pick returns when c does.

Null values need care, because a Dictionary throws on a null key. A window opened without data gives a null kind; GetSelection then returns null, ordering hands the ids back as they are, and nothing is restored or saved. A null id is skipped in the same way. GetInGameFriendsIds may return null, which the existing check after it handles, so OrderFriendIds passes a null list straight through and that check still does its job.

The picture queue is filled in the same loop as _conList, so it takes on the new order as well. AskRequestComponent calls father.SetNextComponent, and that method keeps its name and behaviour; the effect is only that remembered friends probably get their pictures earliest. The ids passed on when sending probably follow the same order too, which should not matter to the recipients.

Two things about the component still have to be checked. If it sets its check state in a Unity Start method, that would run after RestoreSelection and overwrite the restored value. The same goes for anything in SetRequestInfo that touches IsChecked. I place the restore after the id and name are assigned, just before the row joins the lists, which is the latest sensible point during creation. The grid's own sorting setting also deserves a look, since it decides whether creation order is what the player sees.

Tests should pin down the c, a, b, d ordering, an unchecked friend staying unchecked, and a friend without a record keeping the default. The most valuable case opens "Life", checks a friend, and opens "Key" without closing in between: the pick must reappear under "Life" and not leak into "Key". A removed row should keep its last state, and a null kind should open without an exception. Because the store is static, each test has to use its own kinds or friend ids so that earlier picks do not carry over.

@@ -6,6 +6,8 @@
  * and calls SetRequestInfo on it, and it is public so it can be called again for the next one.
  * Sending gathers the checked ids, passes them with the request kind to ConnectionCenter and hides
  * the panel.
+ * The check state of every friend is remembered per request kind while the game runs. The next
+ * opening for the same kind restores it and lists the friends checked last time first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
   List<AskRequestComponent> _conList;
   List<AskRequestComponent> _conListForSetPic;
   private string data;
+
+  // Request kind the components in _conList were built for. It can differ from data while Open is
+  // switching kinds, because data is replaced before the old components are cleared.
+  private string _conListKind;
+
+  // Request kind -> friend id -> last check state. Static so that it outlives the panel object; it
+  // is not saved, so it starts empty with every run of the game.
+  private static Dictionary<string, Dictionary<string, bool>> _selections =
+    new Dictionary<string, Dictionary<string, bool>>();
 
   public AskRequestPanel()
   {
@@ -82,8 +93,8 @@
 
     SoundManager.PlaySFX(SoundManager.LoadFromGroup("Windows"));
 
-    // Kept for SendHandle's "Request" parameter; a value other than "Life" or "Key" leaves the
-    // title unchanged.
+    // Kept for SendHandle's "Request" parameter and as the kind the selection is remembered under;
+    // a value other than "Life" or "Key" leaves the title unchanged.
     data = info.data;
 
     if (data == "Life")
@@ -180,7 +191,11 @@
     // Clearing first keeps a reopened panel from holding duplicate components.
     ClearAskRequests();
     Transform prefab = GameObjectUtil.LoadGameObject("Component/AskRequestComponent");
-    List<string> ids = SocialPlatformManager.GetInstance().GetInGameFriendsIds(0);
+
+    // Set only after the clearing above, which still files the old components under their own kind.
+    _conListKind = data;
+
+    List<string> ids = OrderFriendIds(SocialPlatformManager.GetInstance().GetInGameFriendsIds(0));
     if (ids != null && ids.Count > 0)
     {
       for (int i = 0; i < ids.Count; i++)
@@ -210,6 +225,8 @@
           com.name.text = "other";
         }
 
+        RestoreSelection(com);
+
         _conList.Add(com);
         _conListForSetPic.Add(com);
       }
@@ -235,11 +252,119 @@
     }
   }
 
+  /// <summary>
+  /// Finds the remembered check states of a request kind.
+  /// </summary>
+  /// <param name="kind"></param>
+  /// <returns>null when nothing is remembered for the kind</returns>
+  Dictionary<string, bool> GetSelection(string kind)
+  {
+    Dictionary<string, bool> selection = null;
+
+    // A window opened without data has no kind, and a null key would throw.
+    if (kind != null)
+    {
+      _selections.TryGetValue(kind, out selection);
+    }
+
+    return selection;
+  }
+
+  /// <summary>
+  /// Puts the friends checked last time for the current kind in front of all others.
+  /// </summary>
+  /// <param name="ids"></param>
+  /// <returns></returns>
+  List<string> OrderFriendIds(List<string> ids)
+  {
+    Dictionary<string, bool> selection = GetSelection(_conListKind);
+
+    if (ids == null || selection == null)
+    {
+      return ids;
+    }
+
+    // Both groups keep the order they came in. New lists are filled so that the list owned by
+    // SocialPlatformManager is not changed. Example: a, b, c, d with only c checked last time
+    // gives c, a, b, d.
+    List<string> ordered = new List<string>(ids.Count);
+    List<string> others = new List<string>();
+
+    foreach (string id in ids)
+    {
+      bool wasChecked = false;
+
+      if (id != null)
+      {
+        selection.TryGetValue(id, out wasChecked);
+      }
+
+      if (wasChecked)
+      {
+        ordered.Add(id);
+      }
+      else
+      {
+        others.Add(id);
+      }
+    }
+
+    ordered.AddRange(others);
+
+    return ordered;
+  }
+
+  /// <summary>
+  /// Gives a new component the check state its friend had last time.
+  /// </summary>
+  /// <param name="component"></param>
+  void RestoreSelection(AskRequestComponent component)
+  {
+    Dictionary<string, bool> selection = GetSelection(_conListKind);
+
+    if (selection == null || component.id == null)
+    {
+      return;
+    }
+
+    // A friend without a remembered state keeps the state the prefab starts with.
+    bool wasChecked;
+    if (selection.TryGetValue(component.id, out wasChecked))
+    {
+      component.IsChecked = wasChecked;
+    }
+  }
+
+  /// <summary>
+  /// Stores the check state of a component that is about to go away.
+  /// </summary>
+  /// <param name="component"></param>
+  void RememberSelection(AskRequestComponent component)
+  {
+    if (_conListKind == null || component.id == null)
+    {
+      return;
+    }
+
+    Dictionary<string, bool> selection = GetSelection(_conListKind);
+
+    if (selection == null)
+    {
+      selection = new Dictionary<string, bool>();
+      _selections.Add(_conListKind, selection);
+    }
+
+    // Only this friend's entry is written, so friends missing from the list keep theirs.
+    selection[component.id] = component.IsChecked;
+  }
+
   void DeleteComponent(GameObject go)
   {
     // The component is ended and dropped from _conList only; it stays in _conListForSetPic and its
-    // GameObject is not destroyed here.
+    // GameObject is not destroyed here. Its check state is stored now, since ClearAskRequests will
+    // no longer find it.
     AskRequestComponent component = go.GetComponent<AskRequestComponent>();
+    RememberSelection(component);
     component.OnEnd();
     _conList.Remove(component);
   }
@@ -252,6 +377,8 @@
     {
       for (int i = 0; i < _conList.Count; i++)
       {
+        // Read the check state while the component is still intact.
+        RememberSelection(_conList[i]);
         _conList[i].OnEnd();
         GameObject.DestroyObject(_conList[i].gameObject);
       }
